A button or menu item that triggers the Help command cannot say which help page it wants: any topic passed along with the command is ignored, and the page depends on focus or the last click. Let such a control request its own topic, with plain F1 behaving as before.

Both command handlers ask FindRelatedHelpTopic for the topic, and that method takes no input from the command. It starts from Keyboard.FocusedElement, and the remembered mouse click is the other source. The event args carry a Parameter, but neither CanExecute nor Executed reads it. That suits F1, where context is all there is. It does not suit a dedicated help button, whose author knows the page but has no way to ask for it.

Say a button passes HelpTopic.HomePage as its command parameter while the focused element resolves to Overview_Tab. Today Executed opens the Overview_Tab page. If focus and mouse both give nothing and a help file is available, CanExecute sets false and the button is greyed out although it names a valid topic. With the parameter honoured, the first case opens HomePage and the second is enabled and opens HomePage too. With a null parameter, both handlers still get exactly what FindRelatedHelpTopic returns.

I could set the attached topic on the button itself, but that only helps if the button ends up as the focused or remembered element, so the result would still hang on context. Reading the parameter is the direct route. I put the decision in one small method that both handlers call, so the enabled state and the opened page cannot disagree. FindRelatedHelpTopic stays purely about context.

HelpTopic.None as a parameter counts as no request and falls back to the search, which matches how Executed already treats None. Only a real HelpTopic value is accepted; a string or any other object also falls back, so markup has to pass the enum member rather than its name. Any existing control that already passes a HelpTopic here would start getting that page, which is probably what it meant. A test should pin down a specific topic beating the focused one, None and null falling back, and CanExecute being true for a parameter when no context topic exists.

@@ -1,6 +1,7 @@
 /*
  * Provides context-sensitive F1 help for WPF windows. Elements carry an attached help topic, and
- * the Help command looks for the topic nearest the keyboard focus or the last meaningful mouse
+ * the Help command uses the topic passed as its parameter, or without one looks for the topic
+ * nearest the keyboard focus or the last meaningful mouse
  * click, maps it to a page name and opens that page in a localized compiled help file. The static
  * constructor attaches a command binding and a preview mouse handler to every Window, and it
  * creates the shared TheOne instance that those static handlers call. Topic lookup climbs visual
@@ -180,7 +181,7 @@
         {
             // Help is disabled only when the file exists and no topic is found; when no help file
             // is available the command stays enabled.
-            if (TheOne.IsHelpAvailable && FindRelatedHelpTopic() == HelpTopic.None)
+            if (TheOne.IsHelpAvailable && FindRequestedHelpTopic(e.Parameter) == HelpTopic.None)
             {
                 e.CanExecute = false;
                 return;
@@ -191,13 +192,25 @@
 
         private static void Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            var topic = FindRelatedHelpTopic();
-            // None means neither the keyboard focus chain nor the mouse chain has a topic, so
-            // nothing opens.
+            var topic = FindRequestedHelpTopic(e.Parameter);
+            // None means the command names no topic and neither the keyboard focus chain nor the
+            // mouse chain has one, so nothing opens.
             if (topic != HelpTopic.None)
             {
                 TheOne.ShowHelpTopic(topic.ToString());
             }
+        }
+
+        private static HelpTopic FindRequestedHelpTopic(object parameter)
+        {
+            // A specific topic passed as the command parameter wins over the context. F1 passes no
+            // parameter, and None counts as no request, so both use the context search.
+            if (parameter is HelpTopic && (HelpTopic)parameter != HelpTopic.None)
+            {
+                return (HelpTopic)parameter;
+            }
+
+            return FindRelatedHelpTopic();
         }
 
         private static HelpTopic FindRelatedHelpTopic()
